A load operation that needs an asset bundle waits for as long as the manager reports that bundle as loading. If a download stalls without ever failing, the operation never finishes, and whoever waits on it hangs with no result. Let the caller set, per operation, a limit in seconds of real time on waiting for the bundle and its dependencies. When it runs out, the operation should finish with its own negative code, distinct from the existing failures. Without a limit, behaviour stays as today. Only the waiting ends; the bundle's own load need not be aborted.

AssetBundleReady asks the manager for the bundle once, guarded by _requested, and then reads the bundle's state on every call. For EBundleState.Loading it simply returns false, so the answer is "not yet" with no notion of how long that has been going on. The only way out of that case is for the manager to report something else. A transfer that stalls and never turns into Failed therefore leaves _code at CodeRunning indefinitely. AssetBundleLoader waits with a WaitUntil on IsDone, so such a stall holds its coroutine as well.

The wait belongs to this base class, because the asset and level operations both go through AssetBundleReady. Putting the limit here covers both without two copies of the same clock. The manager could carry a timeout too, but its bundle state is probably shared between operations, and one impatient caller should not turn a bundle into Failed for another that is content to wait. A limit on the operation affects only the operation that asked for it.

I expose it as a BundleTimeout property rather than a constructor argument. LoadLevelAsync returns the base type, so a caller can set it on the returned operation straight away, and no constructor or manager signature has to move. The field starts at zero, and zero or less means no limit, so code that never touches the property keeps the endless wait it has now. Because the value is read on each check, it can also be set or changed while the load is under way.

For time I use a Stopwatch, which needs only System.Diagnostics. It is monotonic and independent of any game time scale, which suits a stalled transfer. It starts just before RequestAssetBundle, so whatever that call itself takes counts as well. Counting frames would be simpler, but the same number would mean a different wait at every frame rate. The price of real time is that a period in which the application is suspended probably counts too; I accept that and say in the property's comment that the seconds are real time.

The check sits inside the Loading case, after the state has been read. Take a limit of 10 seconds and a bundle still loading at 10.2 seconds: today the method returns false and the operation stays at CodeRunning, while with the limit it finishes with -425 and returns false. Now take the same limit and one long frame, after which 12 seconds have passed but the bundle has arrived. The state is no longer Loading, so the clock is never consulted and the load goes on normally. Throwing away a bundle that is already there would help nobody.

The timeout gets its own code, CodeAssetBundleTimeout, instead of reusing CodeAssetBundleNotLoaded. At -420 the manager has given up on the bundle; at -425 it may still arrive, so trying again later is a sensible reaction. The value falls between -420 and -430 and leaves every existing constant alone. AssetBundleLoader passes request.Code on to its conclude methods, and a negative value is probably treated as a failure there, but it is worth checking that none of them switches over the known codes only.

Two limits of the feature should be plain to callers. The request made to the manager is not withdrawn, so the bundle may finish loading after the operation has given up, and any unloading is presumably the same duty as after other failures. The time spent after the bundle is ready, on the asset or the scene itself, is not covered, and an operation that never calls AssetBundleReady ignores the setting. The property's comment therefore speaks of the wait for the bundle alone.

A test should hold a bundle in the loading state with a small limit, advance the operation past it, and expect CodeAssetBundleTimeout. It should also pin that the same bundle without a limit is still running after that time, that a bundle which fails before the limit still gives CodeAssetBundleNotLoaded, and that one which has loaded by the time of a late check succeeds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 namespace NordaVan.AssetBundles
 {
@@ -14,6 +15,8 @@
         public const int CodeNoURL = -400;
         public const int CodeManifestNotLoaded = -410;
         public const int CodeAssetBundleNotLoaded = -420;
+        /// <summary>The bundle was still loading when BundleTimeout ran out; it may yet arrive.</summary>
+        public const int CodeAssetBundleTimeout = -425;
         public const int CodeAssetNotFound = -430;
         public const int CodeSceneNotFound = -440;
 #endregion Constants
@@ -21,10 +24,24 @@
 #region Variables
         private int _code = CodeRunning;
         private bool _requested;
+        private float _bundleTimeout;
+        private readonly Stopwatch _bundleWait = new Stopwatch();
 #endregion Variables
 
 #region Get&Set
         public int Code { get { return _code; } }
+
+        /// <summary>
+        /// Longest wait for the bundle and its dependencies, in seconds of real time counted from the request. When it
+        /// runs out, the operation finishes with CodeAssetBundleTimeout; the manager's own load is not aborted.
+        /// Zero or less, the default, waits without a limit. It may be set while the operation runs, and does not
+        /// cover the work that follows once the bundle is loaded.
+        /// </summary>
+        public float BundleTimeout
+        {
+            get { return _bundleTimeout; }
+            set { _bundleTimeout = value; }
+        }
 
         public object Current { get { return null; } }
 #endregion Get&Set
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Requests the bundle (with its dependencies) once; true when it is loaded, false while it loads or when the
-        /// operation finished failed.
+        /// operation finished failed. A bundle that is still loading after BundleTimeout seconds also finishes the
+        /// operation failed.
         /// </summary>
         protected bool AssetBundleReady(AssetBundleManager manager, string assetBundleName)
         {
@@ -64,12 +82,18 @@
             }
             if (!_requested)
             {
+                _bundleWait.Start();
                 manager.RequestAssetBundle(assetBundleName);
                 _requested = true;
             }
             switch (manager.GetAssetBundleState(assetBundleName))
             {
                 case AssetBundleManager.EBundleState.Loading:
+                    // Only a bundle that is still loading can time out: one that arrived late is used all the same.
+                    if (_bundleTimeout > 0f && _bundleWait.Elapsed.TotalSeconds > _bundleTimeout)
+                    {
+                        Finish(CodeAssetBundleTimeout);
+                    }
                     return false;
                 case AssetBundleManager.EBundleState.Failed:
                     Finish(CodeAssetBundleNotLoaded);
